When a calibre row is about to change, anyone listening to PropertyChanging gets an empty property name. They can tell that something on the row will change, but not what, and they only find out from PropertyChanged, once the old value is gone. We want the before-change notification to carry the same property name as the after-change one, for every column: ID, CalibreCode, Calibre, FirearmType and IsActive. Order, timing and silence on unchanged values must stay as they are. Listeners that expect an empty name from these setters will notice the difference.

The row class raises two events around each column write, and they do not tell listeners the same thing. PropertyChanged goes out with the name of the property, but PropertyChanging always goes out with emptyChangingEventArgs, a single static instance built from String.Empty. Its own comment admits the limitation: listeners learn that some property of the object is about to change, not which one.

That matters because PropertyChanging is the only moment when a listener can still read the old value through the getter. By the time PropertyChanged arrives with a useful name, the backing field already holds the new value. A listener that wants the previous CalibreCode has to copy all five properties on every PropertyChanging and then throw four of them away, just because it cannot tell which one to look at.

Take a row whose CalibreCode is "9MM" and assign "9X19". With the present setter, the comparison finds a difference, PropertyChanging fires with the name "", the field is written, and PropertyChanged fires with "CalibreCode". With the new code the sequence is the same, except that PropertyChanging carries "CalibreCode" as well. A listener can read the property inside that handler and get "9MM", knowing it is the value about to be replaced.

Take a second case where nothing should happen: IsActive is true and true is assigned again. The present setter skips its body, so there is no event and no write. The new path compares first too and stops at the same point. A fresh object with ID 0 that is assigned 0 behaves likewise. Staying silent on a no-op is part of the contract and must survive.

The smallest change would be to pass a name to SendPropertyChanging in each setter. I don't like where that leads. Every setter would then spell its property name twice, once before the write and once after, and a copy and paste slip would give a pair of events that disagree. The five setter bodies are already identical apart from the field and the name, so this is the right time to put the sequence in one place.

So I add a private generic helper, SetColumn, which takes the storage field by reference, the new value and the changing args for that column. It compares, raises PropertyChanging with those args, writes the field, and raises PropertyChanged with the name read from the same args object. Because both names come from one source, the two events cannot drift apart. Each setter shrinks to a single call.

Passing the field by ref is what keeps the timing right. The write goes straight to the field in the middle of the helper, so a PropertyChanging handler still sees the old value and a PropertyChanged handler sees the new one. The fields keep their names and types, which matters because the Storage names in the column attributes point at them, and the header comment says that rows are loaded straight into them without running the setters.

The comparison needs a little care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the three types involved: value equality for int and bool, and ordinal equality for string. It also handles null on either side, so null assigned over null stays silent, while an empty string assigned over null counts as a change, exactly as it does with the string operator today. This needs a using for System.Collections.Generic.

The present code shares one args instance so that PropertyChanging allocates nothing. I keep that property by giving each column its own static readonly args object instead of constructing one per call. These objects are immutable, so sharing them between rows is safe. PropertyChanged keeps building its args on each call, since changing that has nothing to do with the missing name.

I considered CallerMemberName, which would let the compiler supply the name. It needs a newer framework than I can assume for a LINQ to SQL project, and it would bring back either an allocation or a lookup for the changing args. Plain string literals in the static fields match how the names are written in the setters today.

SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it, and it now forwards the empty-name args to a new overload that takes the args and raises the event. An empty name remains a sensible way to say that the change is not tied to a single column. One consequence deserves attention: a subclass that overrides the parameterless method would no longer be called by these setters and would have to override the overload instead. There is probably no such subclass for a plain table row, but a search for one is worthwhile.

The other listener to think about is LINQ to SQL's own change tracker. It needs the signal before the write so that it can capture the old state, and that timing does not move. It probably pays no attention to the property name, since the empty one has been enough so far, but an update through the data context should still be checked. The rest of what I know of the program leaves this alone: the data context exposes the table of these rows, and the calibre sync reads Calibre, CalibreCode and FirearmType from a row, which works the same through unchanged getters.

A few comments need to follow the behaviour. The header says each setter does the comparison itself, and that work now sits in the helper. The comment on the shared empty args describes them as passed on every PropertyChanging call, which stops being true. I also document the event itself, because the name in its args is now something a subscriber can rely on, and the meaning of an empty name should be written down next to it.

A test should subscribe to both events, assign a different value to each of the five properties in turn, and check that each assignment produces exactly one PropertyChanging followed by one PropertyChanged with the same expected name. Inside the first handler the getter should return the old value, and inside the second the new one. A second group should assign equal values, including null over null for the strings, and expect no events at all. Finally, loading a row, changing FirearmType and submitting it against a test database would confirm that change tracking still writes the update.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the dbo.FACalibre table for LINQ to SQL. Each public property is bound to a
  * column, and the attribute's Storage name points at the private field. LINQ to SQL reads and
- * writes that field directly when it loads rows, so loading never runs the setters. Each setter
- * first compares the new value with the stored one. Only on a real change does it raise
- * PropertyChanging before the write and PropertyChanged after it, which is the order a change
- * tracker needs to capture the old value.
+ * writes that field directly when it loads rows, so loading never runs the setters. Every setter
+ * goes through SetColumn, which first compares the new value with the stored one. Only on a real
+ * change does it raise PropertyChanging before the write and PropertyChanged after it, which is
+ * the order a change tracker needs to capture the old value. Both events carry the name of the
+ * property being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,11 +22,18 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// call, so listeners learn only that some property of this object is about to change, not
-		/// which one.
+		/// Passed when a change is not tied to one column. The empty property name tells listeners
+		/// only that some property of this object is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per column, so that naming the property costs no allocation per change.
+		// SetColumn takes the name for PropertyChanged from the same instance.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		private static readonly PropertyChangingEventArgs calibreCodeChangingEventArgs = new PropertyChangingEventArgs("CalibreCode");
+		private static readonly PropertyChangingEventArgs calibreChangingEventArgs = new PropertyChangingEventArgs("Calibre");
+		private static readonly PropertyChangingEventArgs firearmTypeChangingEventArgs = new PropertyChangingEventArgs("FirearmType");
+		private static readonly PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
 
         private int _ID;
 
@@ -54,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 		
@@ -72,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._CalibreCode != value))
-				{
-					this.SendPropertyChanging();
-					this._CalibreCode = value;
-					this.SendPropertyChanged("CalibreCode");
-				}
+				this.SetColumn(ref this._CalibreCode, value, calibreCodeChangingEventArgs);
 			}
 		}
 		
@@ -90,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._Calibre != value))
-				{
-					this.SendPropertyChanging();
-					this._Calibre = value;
-					this.SendPropertyChanged("Calibre");
-				}
+				this.SetColumn(ref this._Calibre, value, calibreChangingEventArgs);
 			}
 		}
 		
@@ -108,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._FirearmType != value))
-				{
-					this.SendPropertyChanging();
-					this._FirearmType = value;
-					this.SendPropertyChanged("FirearmType");
-				}
+				this.SetColumn(ref this._FirearmType, value, firearmTypeChangingEventArgs);
 			}
 		}
 		
@@ -126,24 +115,48 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, isActiveChangingEventArgs);
 			}
 		}
 
+		/// <summary>
+		/// Raised before a column value is written, while the getter still returns the old value.
+		/// The args name the property about to change; an empty name means the change is not tied
+		/// to one column.
+		/// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes one column field and raises both events around the write. An equal value is
+		/// ignored: nothing is written and nothing is raised. Both events take their property name
+		/// from changingEventArgs, so they always agree.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change that is not tied to one column. The column setters use the overload
+		/// that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
